The general upload form picks its rows from a free-form option string. Only the exact, case-sensitive values "Components" and "Errors" add a file input. Anything else, such as a typo or different casing, quietly builds a form with just a subtitle and two buttons. Once the form exists, nothing tells a caller which kind it was built as.

Callers should be able to request the component or error-file form in a checked, typo-proof way, and read back which kind a form was built for. The current string-based construction must keep working exactly as it does today.

Today the constructor takes `option` as a plain string and tests it with two separate `if` statements against the literals "Components" and "Errors". The first adds an `InputFileRow` restricted to `.dll` and `.ocx`. The second adds the error file input and the `saveas` text box. Both tests use `==`, so the match is exact and case-sensitive. Any other value falls through both and leaves only the `SubtitleRow` plus the add and cancel buttons. A caller who writes "components" or "Error" gets a form with no file input at all. The form object keeps no record of which option it was given, so a handler that later reads `Data` cannot check whether it is dealing with a component upload or an error-file upload.

The root cause is that the set of valid options is closed, with three outcomes, but it is expressed as an open string. I want to name those three outcomes as a nested enum, `UploadKind`, with `None`, `Components` and `Errors`. I also want to store the chosen kind in a public read-only field, `Kind`, set once in the constructor. A new constructor taking `UploadKind` does the real work. The existing `(string, string)` constructor becomes a thin delegating one that maps the string through a private static `ParseKind` helper and chains to it with `: this(...)`.

I considered just making the string comparison case-insensitive. That would silently change which rows some existing call produces, and it still would not let callers ask which kind was built. I also considered a `switch` in place of the two `if` blocks. That would churn the row-building code for no behavioural gain. Keeping the two `if` blocks and changing only their conditions to compare `kind` keeps the row construction recognisably the same.

Compatibility rests on `ParseKind` reproducing today's rules exactly. "Components" maps to `Components`, "Errors" to `Errors`, and everything else to `None`, including null, since `==` on strings handles null. The error-files page builds the form with `new UploadGeneralForm(` and both upload pages read `m_uploadfileform.Data` afterwards. None of that changes, because the string overload still exists and `Data` and `filename` are untouched. Overload resolution needs a check. A call like `new UploadGeneralForm(null, "x")` can only bind to the string overload because `UploadKind` is a non-nullable enum, so it is not ambiguous. `ParseKind` is static, so it may be called from the constructor initializer before the instance exists. `Kind` is `readonly` and assigned only in the enum constructor, which every path reaches.

Two examples show the difference. With the option "Errors", both before and after, the form gets the subtitle, the `custerrfile` input, the `saveas` text box and the two buttons. Afterwards `Kind` also reads `Errors`. With "components" in lower case, both before and after, the form gets only the subtitle and the buttons. The difference is that `Kind` now reads `None`, so a caller or a test can notice the mistake instead of shipping an empty form. A new caller writing `new UploadGeneralForm(UploadGeneralForm.UploadKind.Components, subtitle)` gets the `.dll`/`.ocx` input with no chance of misspelling the option.

The header comment describes the rows in terms of "the option string" and "any other value". I need to reword it to speak of the upload kind and state how the string constructor maps onto it. The inline comment about the two separate `if`s also refers to option checks and literals, so I will update it to describe the kind checks and note that `None` adds no file rows. The `SaveFile` comments stay accurate as they are.

Tests should pin the mapping: "Components" maps to `Components`, "Errors" to `Errors`, and "components", "" and null all map to `None`. Each kind should produce the expected number and type of rows. The string constructor must build the same rows as before for each of those inputs, and `Kind` must match the kind passed to the enum constructor.

@@ -1,7 +1,9 @@
 /*
- * Builds an upload form whose file rows depend on the option string. "Components" adds a file
- * input limited to .dll and .ocx. "Errors" adds an error file input and a save-as text box. Any
- * other value gives only the subtitle and the two buttons. The SaveFile override does not write
+ * Builds an upload form whose file rows depend on the upload kind. Components adds a file
+ * input limited to .dll and .ocx. Errors adds an error file input and a save-as text box. None
+ * gives only the subtitle and the two buttons. The string constructor maps "Components" and
+ * "Errors" (case-sensitive) to those kinds and any other value to None. The chosen kind is kept
+ * in the Kind field. The SaveFile override does not write
  * anything; it keeps the uploaded bytes and name in public fields for the caller to read.
  */
 namespace Minonex.Services.w3svc
@@ -17,25 +19,46 @@
         {
 
                 /// <summary>
+                /// The set of file rows the form is built with.
+                /// </summary>
+                public enum UploadKind
+                {
+                        None,
+                        Components,
+                        Errors
+                }
+
+                /// <summary>
                 /// Data and filename are set only by SaveFile and stay null until it has been
                 /// called.
                 /// </summary>
                 public byte[] Data;
                 public string filename;
 
+                /// <summary>
+                /// The kind of upload the form was built for; set once by the constructor.
+                /// </summary>
+                public readonly UploadKind Kind;
+
                 public UploadGeneralForm (string option,string varSubtitleRow)
+                        : this(ParseKind(option), varSubtitleRow)
                 {
+                }
+
+                public UploadGeneralForm (UploadKind kind,string varSubtitleRow)
+                {
+                        Kind = kind;
                         Rows.Add(new FormTable.SubtitleRow(varSubtitleRow));
-                        // The two option checks are separate ifs on different literals, so at most
-                        // one block runs. Matching is case-sensitive.
-                        if (option == "Components")
+                        // The two kind checks are separate ifs on different values, so at most
+                        // one block runs. None adds no file rows.
+                        if (kind == UploadKind.Components)
                         {
 
                                 string[] fileExtension = new string[] {".dll",".ocx"};
                                 Rows.Add(new FormTable.InputFileRow("uploadgeneral",_("MSGID_WVH_1C8EE1D8"),"UploadComponentFile",fileExtension));
 
                         }
-                        if(option == "Errors")
+                        if(kind == UploadKind.Errors)
                         {
 
                                 Rows.Add(new FormTable.InputFileRow("custerrfile",_("MSGID_WVH_D1DE22F"),"UploadGeneralErrFile",null));
@@ -57,5 +80,18 @@
                         this.filename = filename;
                         return true;
                 }
+
+                /// <summary>
+                /// Maps the option string to an upload kind. Matching is case-sensitive and any
+                /// unrecognised value, including null, gives None.
+                /// </summary>
+                private static UploadKind ParseKind (string option)
+                {
+                        if (option == "Components")
+                                return UploadKind.Components;
+                        if (option == "Errors")
+                                return UploadKind.Errors;
+                        return UploadKind.None;
+                }
         }
 }
